Image and icon lookups only know one level of parent. A caller can ask for "Save" under "Toolbar" and get a toolbar-specific image or the shared one. But a nested area such as "Toolbar.File" cannot inherit an override defined for "Toolbar". Today such a request jumps straight from "Toolbar.File_Save" to the bare "Save", so every sub-area needs its own copy of each override.

Dotted parents should be searched from the most specific level to the least specific before the shared key is used. Single-level and empty parents must keep behaving exactly as they do now, including the "MISSING" fallback and the exception.

The lookup today lives twice, once in RMGetImage and once in RMGetIcon. When sParent is null or empty, both ask the ResourceManager for sKey alone. Otherwise they ask for sParent + "_" + sKey and, if that returns null, fall back to sKey. ImageGet and IconGet call these helpers twice, first with the real key and then with "MISSING", and throw an ApplicationException if both attempts come back empty. The parent is treated as one opaque string. There is no notion of a parent being more or less specific than another.

That is the gap. The underscore-joined naming already works as an override scheme: a "Toolbar_Save" entry beats the shared "Save". It stops after one level, though. If a form uses a parent like "Toolbar.File" to mark a sub-area, the lookup is "Toolbar.File_Save" and then "Save". Any "Toolbar_Save" override is skipped, even though it is obviously the next best match. The only way around this is to duplicate the resource under every nested parent name, which defeats the point of having overrides.

I want a dotted parent to be peeled one segment at a time. For "Toolbar.File" and key "Save" the names tried become "Toolbar.File_Save", then "Toolbar_Save", then "Save". A deeper parent such as "Toolbar.File.Recent" walks three prefixed names before the bare key. The dot is the natural separator here. The underscore already joins parent and key, so it can't also mean nesting without making "A_B_C" ambiguous.

Rather than write the walk twice, I'll pull the name search into one private helper that returns the raw object from GetObject. RMGetImage and RMGetIcon then shrink to a cast and the null check they already do. The two methods exist only because of their different casts. Keeping two copies of a loop is how the image and icon paths would drift apart later. The helper returns object, not a typed value, so the cast stays at the same point in each caller. The existing note still holds: a present resource of the wrong type makes the cast throw, and only an absent name yields false. That note stays in RMGetImage. The remark about underscore-joined overrides moves into the helper, where the joining now happens.

I considered another approach: split the parent on dots and rebuild the names with underscores, so "Toolbar.File" would become "Toolbar_File_Save". That would change the name tried first for any parent that contains a dot today. Any resource already stored under "Toolbar.File_Save" would stop being found. Instead the helper always tries sScope + "_" + sKey with the parent exactly as given, then shortens sScope to the text before its last dot. The first name tried is therefore the same string the current code builds.

The edge cases follow from the loop condition, which runs only while sScope is neither null nor empty. An empty or null parent skips the loop entirely and goes straight to the bare key, exactly as the IsNullOrEmpty branch does now. A parent with no dot tries one prefixed name, finds no dot, breaks, and falls back to the bare key, the same two steps as today. A trailing dot, as in "Toolbar.", first tries "Toolbar._Save" and then "Toolbar_Save". A leading dot, as in ".File", tries ".File_Save" and then shortens to an empty string, which ends the loop before the bare key. None of these can loop forever, because each pass either returns, breaks or makes sScope strictly shorter.

Some concrete values. The example program asks for parent "" and key "Logo". Before and after, that is a single GetObject("Logo") call. The test that asks for parent "Grid" and key "NoSuchImage" tries "Grid_NoSuchImage" and "NoSuchImage" in the first round. It then tries "Grid_MISSING" and "MISSING" in the second round, as now, and returns whatever "MISSING" holds. The icon test with an empty parent likewise resolves to the bare "MISSING" icon. For parent "Toolbar.File" and key "Save", with only "Toolbar_Save" and "Save" in the table, the current code returns the shared "Save". The new code returns "Toolbar_Save". That difference is the point of the feature.

The "MISSING" retry in ImageGet and IconGet goes through the same helper, so it gains the same hierarchy for free. A "Toolbar_MISSING" placeholder now covers every "Toolbar.*" sub-area. That is consistent, and I won't special-case it. The example comment in ImageGet and the header comment describe the search order, so both need to mention the dotted case. The header says the helper tries the parent-prefixed name and then the bare key, which would otherwise understate the search. The comment in IconGet says it runs the same search as ImageGet, which stays true.

ImageListGet is left alone. It ignores its parent and indexes the holder's collection by key. Giving it the same hierarchy would depend on how that collection handles absent keys, and that still has to be checked. It is a separate concern.

A test should pin down the ordering. A nested parent should prefer the nearest ancestor override over the shared entry. An exact nested override should still win over the ancestor. Single-level and empty parents should give the same results as before, including the "MISSING" fallback. The existing assertions about "Grid" and empty parents should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads images, icons and image lists by name from resource tables embedded in this assembly.
  * ImageGet and IconGet pass a parent and key to a lookup helper that tries a parent-prefixed name
- * first, then the bare key. If both fail, they retry the same way with the key "MISSING" before
- * throwing. Resource managers and the assembly are created lazily and kept in static fields, and
+ * first, then, for a dotted parent such as "Toolbar.File", the name prefixed by each shorter parent
+ * in turn, and finally the bare key. If all fail, they retry the same way with the key "MISSING"
+ * before throwing. Resource managers and the assembly are created lazily and kept in static fields, and
  * ResetRM rebuilds only the image manager.
  */
 using System;
@@ -26,7 +27,8 @@
 
 						// Example: parent "Toolbar", key "Save" tries "Toolbar_Save", then "Save";
 						// failing both, the second call tries "Toolbar_MISSING", then "MISSING",
-						// and only then throws.
+						// and only then throws. A dotted parent such as "Toolbar.File" tries
+						// "Toolbar.File_Save" and then "Toolbar_Save" before the bare "Save".
 						if (!RMGetImage(GetimageRM(), sParent, sKey, out imgOutput)) {
 								if (!RMGetImage(GetimageRM(), sParent, "MISSING", out imgOutput)) {
 										throw (new System.ApplicationException("Specified resource image not found."));
@@ -50,22 +52,10 @@
 				}
 
 				private static bool RMGetImage(System.Resources.ResourceManager rm, string sParent, string sKey, out Image imgOutput) {
-						if (string.IsNullOrEmpty(sParent)) {
-								// GetObject yields null when the name is absent, while a present
-								// resource of another type makes the cast throw instead of
-								// returning false.
-								imgOutput = (Image)(rm.GetObject(sKey, System.Globalization.CultureInfo.CurrentCulture));
-						} else {
-								// Parent and key are joined with an underscore, so a
-								// parent-specific entry overrides the shared entry with the same
-								// key.
-								imgOutput = (Image)(rm.GetObject(sParent + "_" + sKey, System.Globalization.CultureInfo.CurrentCulture));
-
-								if (imgOutput == null) {
-										//fallback...
-										imgOutput = (Image)(rm.GetObject(sKey, System.Globalization.CultureInfo.CurrentCulture));
-								}
-						}
+						// GetObject yields null when the name is absent, while a present
+						// resource of another type makes the cast throw instead of
+						// returning false.
+						imgOutput = (Image)(RMLookup(rm, sParent, sKey));
 
 						if (imgOutput == null) {
 								//everything failed!
@@ -75,16 +65,7 @@
 				}
 
 				private static bool RMGetIcon(System.Resources.ResourceManager rm, string sParent, string sKey, out Icon icnOutput) {
-						if (string.IsNullOrEmpty(sParent))  {
-								icnOutput = (Icon)(rm.GetObject(sKey, System.Globalization.CultureInfo.CurrentCulture));
-						} else {
-								icnOutput = (Icon)(rm.GetObject(sParent + "_" + sKey, System.Globalization.CultureInfo.CurrentCulture));
-
-								if (icnOutput == null) {
-										//fallback...
-										icnOutput = (Icon)(rm.GetObject(sKey, System.Globalization.CultureInfo.CurrentCulture));
-								}
-						}
+						icnOutput = (Icon)(RMLookup(rm, sParent, sKey));
 
 						if (icnOutput == null) {
 								//everything failed!
@@ -93,6 +74,32 @@
 						return true;
 				}
 				
+				/// <summary>Looks a resource up by key, trying parent-prefixed names from the most to the least specific parent before the bare key.</summary>
+				private static object RMLookup(System.Resources.ResourceManager rm, string sParent, string sKey) {
+						object objOutput;
+						string sScope = sParent;
+
+						// Parent and key are joined with an underscore, so a
+						// parent-specific entry overrides the shared entry with the same
+						// key. A dotted parent drops its last segment on each pass, so
+						// "Toolbar.File" tries "Toolbar.File_Save", then "Toolbar_Save".
+						while (!string.IsNullOrEmpty(sScope)) {
+								objOutput = rm.GetObject(sScope + "_" + sKey, System.Globalization.CultureInfo.CurrentCulture);
+								if (objOutput != null) {
+										return objOutput;
+								}
+
+								int iDot = sScope.LastIndexOf('.');
+								if (iDot < 0) {
+										break;
+								}
+								sScope = sScope.Substring(0, iDot);
+						}
+
+						//fallback...
+						return rm.GetObject(sKey, System.Globalization.CultureInfo.CurrentCulture);
+				}
+
 				#region Internal methods and properties
 				private static System.Reflection.Assembly __Assembly = null;
 				private static System.Reflection.Assembly _Assembly {
